MasterTable.Write cannot leave a number, date or logical field blank. Only a text field can be blank, by passing an empty string. DBNull.Value makes the write fail for every type, and null fails for all types except numbers, where it is stored as 0. Tests therefore cannot set up a scrip without an expiry date or strike price, although masters can hold such rows. Passing DBNull.Value for any field type, in live and deleted records, should leave that field blank at its full width. Every value that can be written today, including null as 0, must produce the same table.

Write takes a field list and one object array per record, and turns each value into fixed-width text with a switch on the type letter. Each branch assumes that a value is present. The N branch calls Convert.ToDecimal, the D branch unboxes a DateTime, the L branch unboxes a bool, and the default branch casts to string. None of them has a way to say that the field holds nothing, so a table written here can only describe fully populated rows, apart from empty text.

That is a real gap for a helper that imitates a scrip master. In a dBASE table, a value that was never entered is simply a run of spaces as wide as the field. Code that reads masters has to cope with such fields, for example an instrument with no expiry date. A test that wants to cover this case today has to use a made-up date or a zero, and then it checks a different case from the one it is meant to check.

I want DBNull.Value to be the marker. It is what ADO.NET uses for a missing column value, so a test reads naturally when the same object goes into the table and is expected to come out of it. It is also free to take a meaning: all four branches throw InvalidCastException for it today, so no caller can be relying on a result from it.

The obvious alternative is null, and I reject it because null already has a meaning in one branch. Convert.ToDecimal given a null object returns 0, so a null in an N field of length 8 with no decimals is written as seven spaces and a 0. Making null blank would silently change that row for any test that passes it. In the other three branches null ends in a NullReferenceException, and I leave that as it is. The comment on Write should state the difference, because the two values are easy to confuse.

Two examples show the effect. For a field described as "EXPIRY D 8 0", DBNull.Value currently fails at the cast to DateTime, before anything is written for that field. Afterwards it gives eight spaces. For "STRIKE N 10 2", the value 125.5 gives four spaces followed by 125.50 today, and it must give exactly the same ten characters afterwards, while DBNull.Value gives ten spaces instead of an exception.

The blank check belongs before the switch and not inside each branch, since the answer depends only on the field length and is the same for every type. The switch already sits inside two nested loops, and the conversion is a self-contained step: field description and value in, text out. I therefore move it into a private method, FieldText, which returns early for DBNull.Value and otherwise runs the same four branches. The final Substring to the field length moves along with them, so whatever the method returns is always exactly as wide as the field.

With the conversion in its own method, it is awkward that the field descriptions are split twice, once for the descriptors and once more for every value of every record. I split the list once at the top, into an array of parts per field, and both loops use that. Array.ConvertAll does this without a new using directive. The number of entries in arrFields stays the number of comma-separated fields, so the header length calculation next to it is still right, and the loop over nField keeps its bound.

Deleted records need some care, because the first value decides whether a record is marked deleted. That test compares "*" with the first value, and DBNull.Value is not equal to it, so a live record may start with a blank field. When the marker is present, values are read one position further on, and I keep that index expression unchanged. A blank in a deleted record therefore lands in the right field.

I deliberately leave the cut to the field length alone. Text longer than its field is shortened today, and so is a number that is too wide, which loses its last characters. Refusing the number could be useful, but it is a separate decision that might affect existing tests, and blank fields do not need it. I also use spaces for a blank L field instead of a question mark, so that all types follow one rule.

Tests should pin down one table with a blank in each of the four types, checking that every blank has the full field width and that the following fields are still read correctly. They should also cover a live record whose first field is blank, a deleted record with a blank in it, and null in an N field still giving 0. It still has to be checked what the data layer returns for a blank number or date. That is probably DBNull, but it depends on the reader and not on this helper. Several test classes already call Write with a field list and value arrays, and its signature stays the same, so those calls compile as they are.

@@ -26,11 +26,13 @@
 
         /// <summary>
         /// Writes FOLDER\table.dbf. Fields are "name type length decimals", comma separated (C, N, D or L); a
-        /// record whose first value is "*" is written marked deleted.
+        /// record whose first value is "*" is written marked deleted. DBNull.Value leaves a field of any type blank,
+        /// as dBASE stores a value that was never entered; null does not: in an N field it is written as 0, and the
+        /// other types refuse it.
         /// </summary>
         public static void Write(string f_strTable, string f_strFields, params object[][] f_arrRecords)
         {
-            string[] arrFields = f_strFields.Split(',');
+            string[][] arrFields = Array.ConvertAll(f_strFields.Split(','), strField => strField.Trim().Split(' '));
             int nHeaderLength = 32 + 32 * arrFields.Length + 1, nRecordLength = 1;
             MemoryStream objStream = new MemoryStream();
             BinaryWriter objWriter = new BinaryWriter(objStream);
@@ -42,9 +44,8 @@
             objWriter.Write(new byte[17]);
             objWriter.Write((byte)0x57);
             objWriter.Write(new byte[2]);
-            foreach (string strField in arrFields)
+            foreach (string[] arrParts in arrFields)
             {
-                string[] arrParts = strField.Trim().Split(' ');
                 byte[] btDescriptor = new byte[32];
                 Encoding.ASCII.GetBytes(arrParts[0].ToUpperInvariant()).CopyTo(btDescriptor, 0);
                 btDescriptor[11] = (byte)arrParts[1][0];
@@ -61,26 +62,8 @@
                 objWriter.Write((byte)(bDeleted ? '*' : ' '));
                 for (int nField = 0; nField < arrFields.Length; nField++)
                 {
-                    string[] arrParts = arrFields[nField].Trim().Split(' ');
-                    int nLength = int.Parse(arrParts[2]);
                     object objValue = arrRecord[bDeleted ? nField + 1 : nField];
-                    string strText;
-                    switch (arrParts[1])
-                    {
-                        case "N":
-                            strText = Convert.ToDecimal(objValue).ToString("F" + arrParts[3], CultureInfo.InvariantCulture).PadLeft(nLength);
-                            break;
-                        case "D":
-                            strText = ((DateTime)objValue).ToString("yyyyMMdd");
-                            break;
-                        case "L":
-                            strText = (bool)objValue ? "T" : "F";
-                            break;
-                        default:
-                            strText = ((string)objValue).PadRight(nLength);
-                            break;
-                    }
-                    objWriter.Write(Encoding.ASCII.GetBytes(strText.Substring(0, nLength)));
+                    objWriter.Write(Encoding.ASCII.GetBytes(FieldText(arrFields[nField], objValue)));
                 }
             }
             objWriter.Write((byte)0x1A);
@@ -91,5 +74,36 @@
             Directory.CreateDirectory(FOLDER);
             File.WriteAllBytes(FOLDER + "\\" + f_strTable + ".dbf", btFile);
         }
+
+        /// <summary>
+        /// The text a record holds for one value, exactly as wide as the field. f_arrField is the field's name,
+        /// type, length and decimals.
+        /// </summary>
+        private static string FieldText(string[] f_arrField, object f_objValue)
+        {
+            int nLength = int.Parse(f_arrField[2]);
+            if (f_objValue is DBNull)
+            {
+                return new string(' ', nLength);
+            }
+
+            string strText;
+            switch (f_arrField[1])
+            {
+                case "N":
+                    strText = Convert.ToDecimal(f_objValue).ToString("F" + f_arrField[3], CultureInfo.InvariantCulture).PadLeft(nLength);
+                    break;
+                case "D":
+                    strText = ((DateTime)f_objValue).ToString("yyyyMMdd");
+                    break;
+                case "L":
+                    strText = (bool)f_objValue ? "T" : "F";
+                    break;
+                default:
+                    strText = ((string)f_objValue).PadRight(nLength);
+                    break;
+            }
+            return strText.Substring(0, nLength);
+        }
     }
 }
